Dragging a tile slider's content to make another slider carries over only the pictures and how they are sourced and sorted. Crop ratios, panorama, arrow and bullet style, corners, gutter, shadow, lightbox and touch settings all fall back to the defaults, so an editor who wants a matching slider has to set each of them again by hand.

A slider that still has the default layout should take over the layout of the slider the data came from, along with its pictures. A slider whose layout already differs from the defaults must keep it and receive only the pictures, as today.

The gap is in what a slider hands out when its content is dragged. GetRelatedData puts one thing into the data object, an NGBouquet under "NGPictureBouquet", and the comment above it says that the four item fields survive a drag to another slider. Those four are the item XML, the source, the sort mode and the parent UID. Nothing about how the slider looks is in there, so the receiving side has no means of knowing it.

The receiving side matches that. ApplyDraggedData ends with the bouquet branch, which sets the item fields and stops. A slider that has just been constructed therefore shows the dragged pictures with the constructor's layout: 16 by 9 on desktop, 1 by 1 on mobile, chevron arrows, no bullets, corners of 15, a gutter of 30, no shadow, no lightbox and touch gestures on. Dropping slider data probably creates a new paragraph through the factory, so this is likely the usual case and not a rare one.

Take a source slider with TileGutter 10, UseLightbox true and everything else at its default. Its data is dropped on a fresh slider. Under the present lines the new slider gets the pictures, but TileGutter is 30 and UseLightbox is false. With the layout carried along, the new slider ends up with TileGutter 10 and UseLightbox true, and the remaining options hold the source's values, which here equal the defaults anyway.

The opposite case matters just as much. Suppose the target already has TileGutter 0 because someone wants the tiles flush, and the same source is dropped on it. Today it receives new pictures and keeps its gutter of 0. That has to stay so, because swapping the pictures of a slider that has been styled with care is a reasonable thing to do, and silently restyling it would be a loss. So I cannot simply apply the layout whenever it is present.

The rule I settle on is that a slider accepts a dragged layout only while its own layout is entirely at the defaults. It is all or nothing: one option that differs is enough to keep all ten. Merging option by option, filling in only those still at their default, sounds generous, but it would produce a mix that neither slider had, such as the target's gutter with the source's shadow and corners.

The rule has one consequence that I accept knowingly. A slider that has existed for a while and still has every option at its default also takes over the layout, even if its author was content with the defaults. The paragraph keeps no record of whether a value was chosen or merely left alone, and adding one would mean another saved property. The task words the condition in terms of the default layout, so this is the requested outcome and not an accident.

To decide whether a layout is the default one, the code needs the defaults in a form it can compare against. At present they exist only as assignments in the constructor. Repeating them in a comparison would give two lists that must agree, and the day someone changes the gutter default in one place, new sliders would quietly stop accepting a layout. I therefore move the ten values into the initialisers of a small private class, LayoutOptions, and let the constructor apply a fresh instance of it. A new paragraph starts with exactly the same values as before.

The two setters that turn stored crop ratio text back into an enum name their own fallback values. I leave those alone. They answer a different question, namely what to do with unreadable saved text, and joining them to the layout defaults would tie loading to a later change of what a new slider looks like.

For the transport I add a second format to the data object and leave the bouquet as it is. Putting the layout into the NGBouquet would be wrong, since a bouquet describes a set of pictures and is probably shared with other paragraph types that have no gutter or bullets. A separate format is ignored by anyone who does not ask for it, and a reader of "NGPictureBouquet" finds the same object as before. Handing over the whole paragraph would also work, but it would expose far more than the receiver should copy.

The format name and the class both stay private, because only this paragraph type writes and reads them. The object goes into the data object as a live instance, the same way the bouquet does. That suits a drag inside the application. Whether any caller places this data object on the clipboard still has to be checked, because a plain class like this one is not meant to outlive the process.

LayoutOptions is filled by copying values when GetRelatedData runs. If the source slider is edited later, the data already handed out does not shift. All ten members are enums, integers, booleans or strings, so plain assignment is a full copy and no nested object ends up shared between two sliders. None of it touches the mapped properties, so nothing new is saved and the stored names stay as they are.

In ApplyDraggedData the layout step comes last and stands apart from the two picture branches. It does not depend on which of them ran, and it does not touch the item fields, so the precedence between moved objects and the bouquet is unaffected. A drop without the layout format, such as one that only brings moved objects, fails the type test and leaves the layout alone. The comment there speaks of both formats being checked in turn, so it has to say picture formats now and describe the extra step.

Dropping a slider's data back on itself is harmless: either its layout is not the default and is kept, or it is the default and receives the same values. Once a fresh slider has taken over a non-default layout, it counts as styled, so a later drop from a third slider brings pictures only. The editor control reads crop ratios, bullet style and touch gestures from the paragraph when it builds its settings, so it should show the adopted layout without any work on its side.

A test should pin down four things. A new paragraph has the same ten values as before. A round trip from a slider with all ten options changed into a fresh one reproduces every option as well as the item fields, which would catch an option forgotten in the copying. A target that differs in a single option keeps all of its layout while its pictures are replaced; running this once per option guards the comparison. And data holding only a bouquet leaves a fresh slider on its defaults.

@@ -5,7 +5,8 @@
  * from enum text and fall back to a default when the text is not recognised. The constructor sets
  * the defaults a new paragraph starts with. Picture data moves in and out as an NGBouquet:
  * ApplyDraggedData takes it from a drop, and GetRelatedData offers it under "NGPictureBouquet",
- * the same format the factory accepts in HandleDragOver.
+ * the same format the factory accepts in HandleDragOver. The layout options travel beside it in a
+ * format of their own, which only a slider that still has the default layout takes over.
  */
 using System.Windows;
 using ZalvaRo;
@@ -24,6 +25,57 @@
         public const string DomainParagraphTileSlider = "paragraphtileslider";
 
         /// <summary>
+        /// Drag format for the layout options. It travels beside "NGPictureBouquet", which carries
+        /// the pictures only.
+        /// </summary>
+        private const string LayoutDataFormat = "NGParagraphTileSliderLayout";
+
+        /// <summary>
+        /// The layout options of a slider, without its pictures. The initial values are the
+        /// defaults a new paragraph starts with.
+        /// </summary>
+        private sealed class LayoutOptions
+        {
+            public NGPicture.CropSetting.CropRatios CropRatioDesktop = NGPicture.CropSetting.CropRatios.Ratio16by9;
+
+            public NGPicture.CropSetting.CropRatios CropRatioMobile = NGPicture.CropSetting.CropRatios.Ratio1by1;
+
+            public bool Panorama = false;
+
+            public string NavStyle = "chevron";
+
+            public string BulletStyle = "none";
+
+            public int TileRoundedCorners = 15;
+
+            public int TileGutter = 30;
+
+            public int TileShadow = 0;
+
+            public bool UseLightbox = false;
+
+            public bool TouchGestures = true;
+
+            /// <summary>
+            /// True only when every option has its default value.
+            /// </summary>
+            public bool IsDefault()
+            {
+                LayoutOptions defaults = new LayoutOptions();
+                return CropRatioDesktop == defaults.CropRatioDesktop
+                    && CropRatioMobile == defaults.CropRatioMobile
+                    && Panorama == defaults.Panorama
+                    && NavStyle == defaults.NavStyle
+                    && BulletStyle == defaults.BulletStyle
+                    && TileRoundedCorners == defaults.TileRoundedCorners
+                    && TileGutter == defaults.TileGutter
+                    && TileShadow == defaults.TileShadow
+                    && UseLightbox == defaults.UseLightbox
+                    && TouchGestures == defaults.TouchGestures;
+            }
+        }
+
+        /// <summary>
         /// This field and the three enum fields below are saved only through their Verbose string
         /// properties.
         /// </summary>
@@ -42,16 +94,8 @@
         public NGPluginParagraphTileSlider()
         {
             base.PluginName = "NGPluginParagraphTileSlider";
-            CropRatioDesktop = NGPicture.CropSetting.CropRatios.Ratio16by9;
-            CropRatioMobile = NGPicture.CropSetting.CropRatios.Ratio1by1;
-            Panorama = false;
-            NavStyle = "chevron";
-            BulletStyle = "none";
-            TileRoundedCorners = 15;
-            TileGutter = 30;
-            TileShadow = 0;
-            UseLightbox = false;
-            TouchGestures = true;
+            // The layout defaults are the initial values of LayoutOptions.
+            ApplyLayoutOptions(new LayoutOptions());
             ItemsSource = NGBouquet.ItemSources.ChildPictures;
             SortMode = NGBouquet.SortModes.Natural;
             ItemsParentUID = "";
@@ -153,6 +197,44 @@
         public string BulletStyle { get; set; }
 
         /// <summary>
+        /// Copies the current layout options, so later changes to this paragraph do not reach the
+        /// returned object.
+        /// </summary>
+        private LayoutOptions CaptureLayoutOptions()
+        {
+            return new LayoutOptions
+            {
+                CropRatioDesktop = CropRatioDesktop,
+                CropRatioMobile = CropRatioMobile,
+                Panorama = Panorama,
+                NavStyle = NavStyle,
+                BulletStyle = BulletStyle,
+                TileRoundedCorners = TileRoundedCorners,
+                TileGutter = TileGutter,
+                TileShadow = TileShadow,
+                UseLightbox = UseLightbox,
+                TouchGestures = TouchGestures
+            };
+        }
+
+        /// <summary>
+        /// Overwrites all layout options and leaves the picture selection alone.
+        /// </summary>
+        private void ApplyLayoutOptions(LayoutOptions layoutOptions)
+        {
+            CropRatioDesktop = layoutOptions.CropRatioDesktop;
+            CropRatioMobile = layoutOptions.CropRatioMobile;
+            Panorama = layoutOptions.Panorama;
+            NavStyle = layoutOptions.NavStyle;
+            BulletStyle = layoutOptions.BulletStyle;
+            TileRoundedCorners = layoutOptions.TileRoundedCorners;
+            TileGutter = layoutOptions.TileGutter;
+            TileShadow = layoutOptions.TileShadow;
+            UseLightbox = layoutOptions.UseLightbox;
+            TouchGestures = layoutOptions.TouchGestures;
+        }
+
+        /// <summary>
         /// The new instance first gets the constructor defaults, and CloneTo then copies this
         /// paragraph's values over them.
         /// </summary>
@@ -172,9 +254,11 @@
         }
 
         /// <summary>
-        /// Both formats are checked in turn. When a drop carries both, the "NGPictureBouquet"
-        /// values are applied last and replace those taken from the moved objects. There is no null
-        /// check, so draggedObject must not be null. HandleDragOver already scores null as -1.
+        /// Both picture formats are checked in turn. When a drop carries both, the "NGPictureBouquet"
+        /// values are applied last and replace those taken from the moved objects. A layout from
+        /// another slider is taken over only while this one still has the default layout. There is
+        /// no null check, so draggedObject must not be null. HandleDragOver already scores null
+        /// as -1.
         /// </summary>
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
@@ -196,12 +280,20 @@
                 SortMode = nGBouquet2.SortMode;
                 ItemsParentUID = nGBouquet2.ParentUID;
             }
+
+            // One option that differs from its default is enough to keep the whole layout, so a
+            // drop never restyles a slider that has been set up already.
+            if (draggedObject.GetData(LayoutDataFormat) is LayoutOptions layoutOptions && CaptureLayoutOptions().IsDefault())
+            {
+                ApplyLayoutOptions(layoutOptions);
+            }
         }
 
         /// <summary>
         /// Wraps the current selection in a new NGBouquet under "NGPictureBouquet". HandleDragOver
         /// scores that format 100, and ApplyDraggedData reads it back, so the four item fields
-        /// survive a drag to another slider.
+        /// survive a drag to another slider. The layout options go along in a separate format, so
+        /// readers of the bouquet are not affected by them.
         /// </summary>
         public override IDataObject GetRelatedData()
         {
@@ -214,6 +306,7 @@
                 ParentUID = ItemsParentUID
             };
             dataObject.SetData("NGPictureBouquet", dataObject2);
+            dataObject.SetData(LayoutDataFormat, CaptureLayoutOptions());
             return dataObject;
         }
     }
